The knight jail has inspector fields for testing spawn chances, a roll count and a test switch, but nothing reads them, so tuning the weights means guessing. The percentages are also spread over twenty-two hand-copied threshold lines and an equally long if-chain, so one slip in an id or a running total goes unnoticed.

I want the id-to-weight pairing held in one place, with the same results as today. When the test switch is on, each jail should roll the configured number of times and log each id's observed share beside its exact share. It should also flag weights that total more than 100%.

Today DetermineKnightIdByChance does everything inline. It multiplies each of the twenty-two spawnPercent fields by 100, truncates to an int and adds it to the previous total, giving upTo10001 through upTo20032. It draws a roll with UnityEngine.Random.Range(0, int.MaxValue) % 10000. Then it walks twenty-two if statements and returns the id of the first threshold the roll is below, falling back to defaultSpawnKnight. The id each threshold stands for appears three times: in the field name, in the local name, and in the return literal. Nothing ties the three together except that someone typed them consistently.

The class also declares testNumber, defaulting to 1000000, and a bool testSpawnChance. Nothing in the file reads either of them. They are plainly meant for a spawn chance check, but flipping the switch in the inspector does nothing. Whoever tunes the weights has to do the cumulative arithmetic by hand. They also have to remember that the fallback is 10001 itself, which is why the comment at the end of the method says 10001 comes out 58% of the time rather than 50%.

The prefab setup shows how easily that arithmetic gets non-obvious. It zeroes the first five weights and sets 20001 and 20011 to 10 each, leaving the rest at 2. That gives thresholds of 0 for all of 10001 to 10005, then 1000 for 20001, 1200 to 1800 for 20002 to 20005, and 2800 for 20011. The later ids climb in steps of 200 up to 5000 for 20032. Half of all rolls, 5000 to 9999, land on defaultSpawnKnight, which is 10001. So the id whose weight was set to zero still comes out half the time. That may be intended, but nobody can tell without working it out on paper. This is exactly what the test switch should answer.

I want to restructure the method rather than bolt a test onto the old chain. A test that drives DetermineKnightIdByChance a million times would rebuild all twenty-two thresholds on every call. It would also only report the observed shares, not the exact ones. So I split the work. A static spawnKnightIds array lists the ids in summing order. GetSpawnPercents returns the fields in the same order. BuildSpawnThresholds does the truncate-and-accumulate loop, and DetermineKnightIdByRoll maps a given roll through a given threshold array. DetermineKnightIdByChance keeps its public signature and just draws the roll and passes it through. DEAD_STATE therefore keeps calling it exactly as before, and N5Prefabs keeps assigning the same public fields.

Behaviour must stay identical, so the loop reproduces the old expression precisely. It computes (int)(percents[i] * 100f) in float and truncates each entry before adding, not after summing. It also keeps the strict less-than comparison and the first-match order. With the defaults the loop yields 5000, 5200, 5400 and so on up to 9200, the same values the old locals held. The roll expression is unchanged and still made once per call, so the random stream consumed per death is the same. A roll of 5100 still returns 10002, and 9500 still falls through to defaultSpawnKnight. A negative weight was never rejected, and it still isn't: the running total simply dips the same way it did. I keep the old explanatory comments about the 0 to 9999 range and the first-threshold rule next to the code that now carries them.

I considered a serialized array of id and weight pairs in place of the twenty-two floats. It would be the tidier data shape. But prefabs and scenes have these floats saved under their current names, and the prefab code writes spawnPercent_20001 and friends directly, so renaming or replacing the fields would silently reset tuned values and break that caller. The fields stay. GetSpawnPercents is the one place that reads them in order, and a comment on spawnKnightIds says the two must match entry for entry.

For the test itself, the exact share does not need sampling at all. There are only 10000 possible rolls, so RunSpawnChanceTest feeds every roll from 0 to 9999 through DetermineKnightIdByRoll and counts the ids. Each count divided by 100 is the exact percentage. This handles every awkward case for free: the fallback landing on an id that also has its own band, zero weights, negative weights and totals over 10000. No special-case formula is needed.

The observed share comes from testNumber random rolls using the same expression DetermineKnightIdByChance uses. Seeing both side by side tells the tuner whether the live roll matches the table. A small static AddCount helper keeps the two counting loops short.

The report lists ids in spawnKnightIds order. defaultSpawnKnight is appended when it is not one of them, since an inspector value outside the table would otherwise vanish from the log. The header line gives the object name, the roll count, the weight total out of 10000 and the default id. When the total passes 10000, a closing line warns that ids past that mark are cut short or never rolled. That is the case the existing comment describes as the default never being reached.

For the prefab configuration above, the report would show 10001 at 50.00% expected, 10002 to 10005 at 0.00%, and 20001 and 20011 at 10.00% each. Every other id shows 2.00%, with a total of 5000 of 10000. The observed column should sit close to those figures. With the defaults, 10001 shows 58.00% expected and the rest 2.00%.

The test runs from Start when testSpawnChance is set. Start only runs once per object, so a pooled jail does not rerun it on reuse, which is fine for a tuning aid. Every jail that starts with the switch on will run it, though, and at a million rolls that is noticeable. The field comment says so. A testNumber of zero or less skips the test with a warning instead of dividing by zero in the percentage. Dictionary, List and StringBuilder need System.Collections.Generic and System.Text, which I add to the usings. UnityEngine already supplies Debug without ambiguity, since System.Diagnostics is not imported.

Comments need mending in a few places. The header gains a sentence about the id table and the test. The weights summary no longer says DetermineKnightIdByChance does the conversion, since BuildSpawnThresholds does now. testNumber and testSpawnChance get summaries where they had none. The defaultSpawnKnight comment stays true as written.

A test should pin down that DetermineKnightIdByRoll, given the default thresholds, returns 10001 for roll 0 and 4999, 10002 for 5000 and 5199, 20032 for 9199, and defaultSpawnKnight for 9200 and 9999. It should also check that with the prefab configuration, rolls 0 and 999 give 20001, roll 1800 gives 20011, and roll 5000 gives 10001. Finally, it should confirm that spawnKnightIds and GetSpawnPercents have the same length, since a mismatch would shift every id by one.

@@ -4,13 +4,21 @@
  * the wall instead launches it with physics, takes it out of the tile buffer and returns it to the
  * pool after 2.5 s. Each enable restores the local rotation stored in Awake and sets spawnKnight
  * again, so a reused pooled object starts with its original rotation and can spawn a knight.
+ * The knight ids and their weights are read as one ordered table, and with testSpawnChance set
+ * each instance rolls testNumber times in Start and logs the observed share of every id next to
+ * the exact share worked out from all 10000 possible rolls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class N5UnitKnightJail : N5UnitBlock
 {
+	/// <summary>
+	/// Number of rolls made by the spawn chance test that runs in Start while testSpawnChance is set.
+	/// </summary>
 	public int testNumber = 1000000;
 
 	public string sep00 = "-----------------------------------------------------";
@@ -24,8 +32,8 @@
 	public string sep01 = "-----------------------------------------------------";
 
 	/// <summary>
-	/// Weights in percent, which DetermineKnightIdByChance turns into hundredths; by default the
-	/// first is 50% and each of the other 21 is 2%, 92% in all.
+	/// Weights in percent, which are turned into hundredths and summed in table order; by default
+	/// the first is 50% and each of the other 21 is 2%, 92% in all.
 	/// </summary>
 	public float spawnPercent_10001 = 50f;
 
@@ -84,11 +92,27 @@
 
 	private const float constCollideSkipTime = 0.1f;
 
+	/// <summary>
+	/// Debug switch: when set, Start runs the spawn chance test and logs the result. Every instance
+	/// that starts with it set runs the test, so it should stay off outside of tuning.
+	/// </summary>
 	public bool testSpawnChance;
 
 	private Quaternion localRotation;
 
 	private float prevCollideTime;
+
+	/// <summary>
+	/// Knight ids in the order their weights are summed; must match GetSpawnPercents entry for entry.
+	/// </summary>
+	private static readonly int[] spawnKnightIds = new int[]
+	{
+		10001, 10002, 10003, 10004, 10005,
+		20001, 20002, 20003, 20004, 20005,
+		20011, 20012, 20013, 20014, 20015,
+		20021, 20022, 20023, 20024, 20025,
+		20031, 20032
+	};
 
 	private void Awake()
 	{
@@ -107,6 +131,10 @@
 	private void Start()
 	{
 		base.Start();
+		if (this.testSpawnChance)
+		{
+			this.RunSpawnChanceTest();
+		}
 	}
 
 	private void OnDestroy()
@@ -210,129 +238,129 @@
 		yield break;
 	}
 
-	public int DetermineKnightIdByChance()
+	/// <summary>
+	/// Weights in the same order as spawnKnightIds.
+	/// </summary>
+	private float[] GetSpawnPercents()
+	{
+		return new float[]
+		{
+			this.spawnPercent_10001,
+			this.spawnPercent_10002,
+			this.spawnPercent_10003,
+			this.spawnPercent_10004,
+			this.spawnPercent_10005,
+			this.spawnPercent_20001,
+			this.spawnPercent_20002,
+			this.spawnPercent_20003,
+			this.spawnPercent_20004,
+			this.spawnPercent_20005,
+			this.spawnPercent_20011,
+			this.spawnPercent_20012,
+			this.spawnPercent_20013,
+			this.spawnPercent_20014,
+			this.spawnPercent_20015,
+			this.spawnPercent_20021,
+			this.spawnPercent_20022,
+			this.spawnPercent_20023,
+			this.spawnPercent_20024,
+			this.spawnPercent_20025,
+			this.spawnPercent_20031,
+			this.spawnPercent_20032
+		};
+	}
+
+	private int[] BuildSpawnThresholds()
 	{
 		// Each percentage times 100 is truncated to an int and added to a running total, giving
 		// cumulative thresholds out of 10000; e.g. the defaults give 5000 for 10001, 5200 for
 		// 10002 and 5400 for 10003.
-		int upTo10001 = (int)(this.spawnPercent_10001 * 100f);
-		int upTo10002 = (int)(this.spawnPercent_10002 * 100f) + upTo10001;
-		int upTo10003 = (int)(this.spawnPercent_10003 * 100f) + upTo10002;
-		int upTo10004 = (int)(this.spawnPercent_10004 * 100f) + upTo10003;
-		int upTo10005 = (int)(this.spawnPercent_10005 * 100f) + upTo10004;
-		int upTo20001 = (int)(this.spawnPercent_20001 * 100f) + upTo10005;
-		int upTo20002 = (int)(this.spawnPercent_20002 * 100f) + upTo20001;
-		int upTo20003 = (int)(this.spawnPercent_20003 * 100f) + upTo20002;
-		int upTo20004 = (int)(this.spawnPercent_20004 * 100f) + upTo20003;
-		int upTo20005 = (int)(this.spawnPercent_20005 * 100f) + upTo20004;
-		int upTo20011 = (int)(this.spawnPercent_20011 * 100f) + upTo20005;
-		int upTo20012 = (int)(this.spawnPercent_20012 * 100f) + upTo20011;
-		int upTo20013 = (int)(this.spawnPercent_20013 * 100f) + upTo20012;
-		int upTo20014 = (int)(this.spawnPercent_20014 * 100f) + upTo20013;
-		int upTo20015 = (int)(this.spawnPercent_20015 * 100f) + upTo20014;
-		int upTo20021 = (int)(this.spawnPercent_20021 * 100f) + upTo20015;
-		int upTo20022 = (int)(this.spawnPercent_20022 * 100f) + upTo20021;
-		int upTo20023 = (int)(this.spawnPercent_20023 * 100f) + upTo20022;
-		int upTo20024 = (int)(this.spawnPercent_20024 * 100f) + upTo20023;
-		int upTo20025 = (int)(this.spawnPercent_20025 * 100f) + upTo20024;
-		int upTo20031 = (int)(this.spawnPercent_20031 * 100f) + upTo20025;
-		int upTo20032 = (int)(this.spawnPercent_20032 * 100f) + upTo20031;
+		float[] percents = this.GetSpawnPercents();
+		int[] thresholds = new int[percents.Length];
+		int total = 0;
+		for (int i = 0; i < percents.Length; i++)
+		{
+			total += (int)(percents[i] * 100f);
+			thresholds[i] = total;
+		}
+		return thresholds;
+	}
+
+	private int DetermineKnightIdByRoll(int[] thresholds, int roll)
+	{
+		// The first threshold above the roll wins, e.g. roll 5100 is not below 5000 but is below
+		// 5200, so 10002 is returned. A zero weight gives an empty band, and once the total
+		// reaches 10000 the default is never reached.
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (roll < thresholds[i])
+			{
+				return spawnKnightIds[i];
+			}
+		}
+		// Rolls at or above the final total fall back here, e.g. 9500 with the defaults yields
+		// 10001 again, so 10001 comes out 58% of the time overall.
+		return this.defaultSpawnKnight;
+	}
+
+	private static void AddCount(Dictionary<int, int> counts, int knightId)
+	{
+		int count;
+		counts.TryGetValue(knightId, out count);
+		counts[knightId] = count + 1;
+	}
+
+	/// <summary>
+	/// Rolls testNumber times with the current weights and logs, for every id, the exact share over
+	/// all 10000 possible rolls beside the share actually observed.
+	/// </summary>
+	public void RunSpawnChanceTest()
+	{
+		if (this.testNumber <= 0)
+		{
+			Debug.LogWarning(base.name + " spawn chance test skipped, testNumber is " + this.testNumber);
+			return;
+		}
+		int[] thresholds = this.BuildSpawnThresholds();
+		Dictionary<int, int> expected = new Dictionary<int, int>();
+		for (int roll = 0; roll < 10000; roll++)
+		{
+			N5UnitKnightJail.AddCount(expected, this.DetermineKnightIdByRoll(thresholds, roll));
+		}
+		Dictionary<int, int> observed = new Dictionary<int, int>();
+		for (int i = 0; i < this.testNumber; i++)
+		{
+			int roll = UnityEngine.Random.Range(0, int.MaxValue) % 10000;
+			N5UnitKnightJail.AddCount(observed, this.DetermineKnightIdByRoll(thresholds, roll));
+		}
+		List<int> ids = new List<int>(spawnKnightIds);
+		if (!ids.Contains(this.defaultSpawnKnight))
+		{
+			ids.Add(this.defaultSpawnKnight);
+		}
+		int total = thresholds[thresholds.Length - 1];
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("{0} spawn chance test, {1} rolls, weights total {2} of 10000, default {3}\n", base.name, this.testNumber, total, this.defaultSpawnKnight);
+		foreach (int id in ids)
+		{
+			int expectedCount;
+			int observedCount;
+			expected.TryGetValue(id, out expectedCount);
+			observed.TryGetValue(id, out observedCount);
+			report.AppendFormat("{0}: expected {1:0.00}% observed {2:0.00}% ({3})\n", id, expectedCount / 100f, observedCount * 100f / this.testNumber, observedCount);
+		}
+		if (total > 10000)
+		{
+			report.Append("Weights exceed 100%, ids past the 10000 mark are cut short or never rolled\n");
+		}
+		Debug.Log(report.ToString());
+	}
+
+	public int DetermineKnightIdByChance()
+	{
 		// The int overload of Range excludes its upper bound, and the remainder keeps the roll in
 		// 0 to 9999 to match the thresholds.
 		int roll = UnityEngine.Random.Range(0, int.MaxValue) % 10000;
-		// The first threshold above the roll wins, e.g. roll 5100 is not below 5000 but is below
-		// 5200, so 10002 is returned. A zero weight gives an empty band, and once the total
-		// reaches 10000 the default is never reached.
-		if (roll < upTo10001)
-		{
-			return 10001;
-		}
-		if (roll < upTo10002)
-		{
-			return 10002;
-		}
-		if (roll < upTo10003)
-		{
-			return 10003;
-		}
-		if (roll < upTo10004)
-		{
-			return 10004;
-		}
-		if (roll < upTo10005)
-		{
-			return 10005;
-		}
-		if (roll < upTo20001)
-		{
-			return 20001;
-		}
-		if (roll < upTo20002)
-		{
-			return 20002;
-		}
-		if (roll < upTo20003)
-		{
-			return 20003;
-		}
-		if (roll < upTo20004)
-		{
-			return 20004;
-		}
-		if (roll < upTo20005)
-		{
-			return 20005;
-		}
-		if (roll < upTo20011)
-		{
-			return 20011;
-		}
-		if (roll < upTo20012)
-		{
-			return 20012;
-		}
-		if (roll < upTo20013)
-		{
-			return 20013;
-		}
-		if (roll < upTo20014)
-		{
-			return 20014;
-		}
-		if (roll < upTo20015)
-		{
-			return 20015;
-		}
-		if (roll < upTo20021)
-		{
-			return 20021;
-		}
-		if (roll < upTo20022)
-		{
-			return 20022;
-		}
-		if (roll < upTo20023)
-		{
-			return 20023;
-		}
-		if (roll < upTo20024)
-		{
-			return 20024;
-		}
-		if (roll < upTo20025)
-		{
-			return 20025;
-		}
-		if (roll < upTo20031)
-		{
-			return 20031;
-		}
-		if (roll < upTo20032)
-		{
-			return 20032;
-		}
-		// Rolls at or above the final total fall back here, e.g. 9500 with the defaults yields
-		// 10001 again, so 10001 comes out 58% of the time overall.
-		return this.defaultSpawnKnight;
+		return this.DetermineKnightIdByRoll(this.BuildSpawnThresholds(), roll);
 	}
 }
